When a gimbal call returns false, nothing tells the caller why. SetPosition and SetSpeed quietly refuse a null array or mismatched direction and value counts. The same false comes back when the native layer rejects a valid request, and InitHardware and InitMotors fail without a word. Someone reading the console sees the call echoed, or sees nothing at all, and then a bare false.

Every refusal should say on the console which call failed and why: which argument was null, what the two counts were, or that the native layer declined. Return values must stay exactly as they are today.

Today the two array-based calls share one compound guard: `nDirections == null || dValues == null || nDirections.Length != dValues.Length`, followed by a bare `return false`. That guard runs before the console echo, so a rejected call prints nothing. The native calls' results are returned directly, so a false from `CytaRiaHardwareDll.SetPosition` or `SetSpeed` looks the same as a false from the managed guard. InitHardware and InitMotors echo their names before the native call but say nothing afterwards. A failed initialisation therefore shows the same console output as a successful one.

The cause is that every failure path collapses into the same `false`, with no diagnostic beside it. That return type is part of the IGimbalHardware contract, and the tests assert on true and false directly, so it has to stay. The fix is to keep every return value identical and write the reason to the console. The class already uses the console as its channel for reporting what it does, so this fits.

I will split the guard into three separate checks, one for a null `nDirections`, one for a null `dValues`, and one for differing lengths. Each can then say exactly what was wrong, and the length message carries both counts. I considered keeping the single condition and printing a generic "invalid arguments" line. That tells the reader almost nothing, and the existing comment already distinguishes these cases in prose, so the code may as well do the same. To avoid writing the same WriteLine-then-return-false pair six times, I will add a small private static helper, `Reject(call, reason)`. It prints "<call> rejected: <reason>" in the file's usual `"\n"`-terminated style and returns false, so every guard reads as `return Reject(...)`. It is private, so nothing outside the class depends on it.

For native failures I will capture the result in a local. If it is false, I print a line naming the call, and for the array calls the number of directions, and then return the same value. InitHardware's failure line includes the path it was given, quoted so that an empty or null path is still visible as `''`. InitMotors' failure line suggests checking that InitHardware succeeded. The test suite calls InitMotors after a failed InitHardware and expects false, so that is probably the most common way it fails. I phrase it as a hint, not a claim.

A few examples. Today `SetSpeed(new[] { 0 }, new[] { 1.0, 2.0 })` returns false and prints nothing. After the change it still returns false but prints "SetSpeed rejected: 1 direction(s) but 2 value(s)". `SetPosition(null, new[] { 1.0 }, true)` still returns false and now prints "SetPosition rejected: nDirections is null". A valid `SetPosition(new[] { 0, 1 }, new[] { 10.0, 20.0 }, true)` that succeeds prints only "SetPosition", exactly as now. If the native layer refuses it, a second line reports the failure for 2 direction(s).

Edge cases: checking `nDirections` before `dValues` means that when both are null only the first is reported. That is enough for a rejection message, and the length check can no longer dereference null because the null checks return first. Reading `nDirections.Length` in the native-failure message is safe because the guards have already passed by then. The order of console output for successful calls does not change, since the echo still comes before the native call.

Some comments have to follow the code. The SetPosition comment about "the check above" becomes "the checks above", and it should mention that the reason is written out. The file header says initialisation, position, speed and system-type calls are echoed and that the array calls check their inputs. It needs a sentence saying that rejections and native refusals of those calls are reported, so a false result can be told apart. Sensor and lamp calls stay pure pass-through, so that part of the header remains true. GetLampState cannot be changed this way anyway, because its false means "off" as often as it means failure.

No test assertion changes, because every return value is preserved. A useful new test would redirect Console.Out with Console.SetOut and check that the mismatched SetSpeed call writes a line containing "rejected" and both counts. It should also check that a null array names the right parameter, and that a successful SetPosition writes no failure line.

@@ -2,7 +2,9 @@
  * Implements the gimbal hardware contract by forwarding each call to the matching native function
  * in CytaRiaHardwareDll and returning its result unchanged. Initialization, position, speed and
  * system-type calls are echoed to the console first, while sensor and lamp calls pass straight
- * through. The two array-based calls check their inputs in managed code first.
+ * through. The two array-based calls check their inputs in managed code first and write the
+ * reason for any rejection to the console; initialization, position and speed calls that the
+ * native layer refuses are reported there as well, so a false result can be told apart.
  */
 using System;
 using HardwareInterop;
@@ -14,39 +16,73 @@
         public bool InitHardware(string path)
         {
             System.Console.WriteLine("InitHardware " + path + "\n");
-            return CytaRiaHardwareDll.InitHardware(path);
+            bool result = CytaRiaHardwareDll.InitHardware(path);
+            if (!result) {
+                System.Console.WriteLine("InitHardware failed: the native layer could not initialise from '" + path + "'\n");
+            }
+            return result;
         }
 
         public bool InitMotors()
         {
             System.Console.WriteLine("InitMotors \n");
-            return CytaRiaHardwareDll.InitMotors();
+            bool result = CytaRiaHardwareDll.InitMotors();
+            if (!result) {
+                System.Console.WriteLine("InitMotors failed in the native layer; check that InitHardware succeeded first\n");
+            }
+            return result;
+        }
+
+        private static bool Reject(string call, string reason)
+        {
+            System.Console.WriteLine(call + " rejected: " + reason + "\n");
+            return false;
         }
 
         public bool SetPosition(int[] nDirections, double[] dValues, bool bWait)
         {
             // A null array or mismatched lengths, such as three directions with two values,
             // returns false without calling native code, because the native call receives only
-            // pointers and a single shared count.
-            if (nDirections == null || dValues == null || nDirections.Length != dValues.Length) {
-                return false;
+            // pointers and a single shared count. The reason is written to the console.
+            if (nDirections == null) {
+                return Reject("SetPosition", "nDirections is null");
+            }
+            if (dValues == null) {
+                return Reject("SetPosition", "dValues is null");
+            }
+            if (nDirections.Length != dValues.Length) {
+                return Reject("SetPosition", nDirections.Length + " direction(s) but " + dValues.Length + " value(s)");
             }
 
             System.Console.WriteLine("SetPosition" +"\n");
-            // The count comes from nDirections, which the check above guarantees equals
+            // The count comes from nDirections, which the checks above guarantee equals
             // dValues.Length.
-            return CytaRiaHardwareDll.SetPosition(nDirections, dValues, nDirections.Length, bWait);
+            bool result = CytaRiaHardwareDll.SetPosition(nDirections, dValues, nDirections.Length, bWait);
+            if (!result) {
+                System.Console.WriteLine("SetPosition failed in the native layer for " + nDirections.Length + " direction(s)\n");
+            }
+            return result;
 
         }
 
         public bool SetSpeed(int[] nDirections, double[] dValues)
         {
-            if (nDirections == null || dValues == null || nDirections.Length != dValues.Length) {
-                return false;
+            if (nDirections == null) {
+                return Reject("SetSpeed", "nDirections is null");
+            }
+            if (dValues == null) {
+                return Reject("SetSpeed", "dValues is null");
+            }
+            if (nDirections.Length != dValues.Length) {
+                return Reject("SetSpeed", nDirections.Length + " direction(s) but " + dValues.Length + " value(s)");
             }
 
             System.Console.WriteLine("SetSpeed\n");
-            return CytaRiaHardwareDll.SetSpeed(nDirections, dValues, nDirections.Length);
+            bool result = CytaRiaHardwareDll.SetSpeed(nDirections, dValues, nDirections.Length);
+            if (!result) {
+                System.Console.WriteLine("SetSpeed failed in the native layer for " + nDirections.Length + " direction(s)\n");
+            }
+            return result;
         }
 
         public uint GetSystemType()
